The brand-level profit analysis grid always shows and prints the region code, region name, branch code and branch name columns. When the report covers a single branch, those four columns repeat the same values on every row and push the brand and profit figures aside. Let the calling code ask for them to be hidden on screen and left out of print. Callers that ask for nothing must get exactly the columns they get now.

Get returns a fixed set of nine rows and offers no way to influence them. The four leading rows, branch_clsno, branch_clsname, branch_no and branch_name, are all written with hidden "0" and isPrint "1", so they are always shown and always printed. With several branches in the result that is right. With a single branch, each of them holds one value all the way down, and 320 units of width go to text that says nothing about a brand.

A caller could work around this today, because every call hands back fresh row objects that may be changed freely. That would mean each caller knowing which field names count as region or branch fields and setting two string flags on each. This class already owns that knowledge, so the choice belongs here. I add a boolean property, HideBranchColumns, which is false unless someone sets it. I prefer a property to a constructor argument because the class has no explicit constructor in its opening lines, and replacing the implicit parameterless one could break whatever creates it, possibly by type name. Get also keeps its signature, so the IColumnSettings contract is not touched.

The other obvious route is to leave the four rows out of the list. I decide against it because the comment above the rows says the names must agree with what Get_ColumnSettings returns. A shorter list could upset that match, while a hidden row keeps every field present and in its place. The row type already carries hidden and isPrint, so the existing fields can express the request. I take "1" as the on value for hidden and "0" as the off value for isPrint, following the way sortable uses both values in these same rows. The grid code probably reads them that way, but that still has to be checked against the code that renders and prints the grid.

Take the branch_no row. Under the present lines it always comes back with hidden "0" and isPrint "1". Under the new lines a caller that leaves the property alone gets the same two values. A caller that sets it to true before calling Get receives hidden "1" and isPrint "0", with title, width 80, sortable "1" and orderIndex 2 as before. The item_brand row gives hidden "0" and isPrint "1" in both cases.

The property is read each time Get runs, so changing it affects later calls only and leaves lists already handed out alone. All four columns follow the one switch, since a single branch presumably sits in a single region and hiding only half of them would still leave repeated text. Three comments need to follow: the file header calls Get the only member, the class summary says a column changes only through the initializer, and the note in Get says every row carries the same hidden and isPrint values.

A test should pin down both states. With the default, all nine rows have hidden "0" and isPrint "1". With the property set, there are still nine rows in the same order, exactly the four region and branch rows have the flipped pair, and the other five are unchanged. It is also worth calling Get on one instance before and after setting the property, to confirm that the first list keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed grid column definitions for the brand-level profit analysis view tagged
- * RptProfitAnalysisBrandNoGroup. Get is the only member: it builds nine t_sys_grid_column_setting
- * rows in a single collection initializer and returns them. Nothing is shared between calls, and
- * no call order is needed. The columns run from region and branch codes through brand and sale way
+ * RptProfitAnalysisBrandNoGroup. Get builds nine t_sys_grid_column_setting rows in a single
+ * collection initializer and returns them. HideBranchColumns, if wanted, is set before Get is
+ * called and hides the region and branch columns. No rows are shared between calls.
+ * The columns run from region and branch codes through brand and sale way
  * to quantity and profit rate.
  */
 using System.Collections.Generic;
@@ -12,10 +13,18 @@
 {
     /// <summary>
     /// Implements IColumnSettings with hard-coded rows and reads nothing from storage, so changing
-    /// a column means editing the initializer below.
+    /// a column means editing the initializer below. Only the visibility of the region and branch
+    /// columns can be chosen by the caller.
     /// </summary>
     public class RptProfitAnalysisBrandNoGroup:IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the report covers a single branch, where the region and branch columns
+        /// repeat the same values on every row. Get then marks those four columns as hidden and not
+        /// printed, but still returns them. The default is false, which shows and prints them.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
         /// <summary>
         /// Each call allocates a new list and new row objects, so a caller can reorder or change
         /// the result without affecting later calls.
@@ -26,14 +35,18 @@
             // in this list. sortable is "0" on the two region columns and "1" on the other seven.
             // item_brand is the only text column with a named formatter. so_qty and profit_rate
             // are right-aligned at width 90 and use the qty and percent formatters. Every row
-            // carries the same flag string, hidden "0" and isPrint "1".
+            // carries the same flag string. hidden is "0" and isPrint is "1" on every row, except
+            // that HideBranchColumns flips both on the four region and branch rows.
+            string branchHidden = HideBranchColumns ? "1" : "0";
+            string branchIsPrint = HideBranchColumns ? "0" : "1";
+
             List<t_sys_grid_column_setting> columnList = new List<t_sys_grid_column_setting>
             {
                 //字段     竖字名称（要与Get_ColumnSettings查出来的一致）  宽度  类型  编辑器  列配置显示顺序
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = branchHidden, checkbox = "0", isPrint = branchIsPrint, styler = "", orderIndex = 0, editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = branchHidden, checkbox = "0", isPrint = branchIsPrint, styler = "", orderIndex = 1, editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = branchIsPrint, styler = "", orderIndex = 2, editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = branchIsPrint, styler = "", orderIndex = 3, editable = "", operId="" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "item_brand", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId="" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId="" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBrandNoGroup", field = "sale_way", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId="" },
